Old log folders are only cleaned up when the sink is created. A service that runs for weeks keeps writing into a new dated folder each day, but folders that pass the retention period are never removed until the process restarts, so the log root grows without limit. The sink should also clean up when the local date changes while it is running, on the first event of the new day. Code that constructs the sink directly should be able to turn this off and keep the old construction-only behaviour. A failed cleanup must never cause an event to go unwritten.

Today the constructor creates the root folder, stores the retention period and calls SweepOutOfRetentionPeriodLogFolder once. The existing comment there admits the gap: folders that age past the retention period while the sink is alive stay until a new sink is constructed. Emit already notices the date rollover in its own way, because it builds the folder name from DateTime.Now on every event. So the sink switches to a new folder at midnight but never looks back at the old ones.

The natural place to act is the moment Emit first sees a new local date. I add a _lastSweepDate field, set to the date of the construction-time sweep. Inside the existing lock, Emit takes DateTime.Now once into a local now. If now.Date differs from _lastSweepDate, it sweeps again and records the new date. Running this inside the lock matters. Two events arriving just after midnight cannot both sweep, and no write to a folder can overlap its deletion.

I considered a timer that sweeps at midnight. It would need its own thread, disposal and error handling, and the sink has no Dispose today. It would also sweep even when nothing is being logged, which buys nothing. Piggybacking on Emit costs one date comparison per event and needs no new moving parts.

The sweep currently reads DateTime.Now itself into dt. I change it to take dt as a parameter, so Emit can pass the same now it uses for the folder name. That way the sweep and the folder name cannot disagree about which day it is if the clock crosses midnight between the two reads. The constructor passes its own DateTime.Now. The method is private, so nothing outside the class depends on its signature.

Error handling needs care. The sweep catches exceptions per folder, but Directory.Exists and Directory.GetDirectories sit outside that per-folder try. If GetDirectories throws inside Emit, the outer catch would swallow it and the event would never be written. So the rollover sweep gets its own try/catch that prints the message the same way the rest of the file does. I also set _lastSweepDate before sweeping. A sweep that keeps failing is then tried once per date, not once per event, which would turn every log call into a directory scan plus an exception.

The option comes in as a third constructor parameter, sweepOnDateChange, defaulting to true. The extension method constructs the sink with only logFolder and logRetentionPeriod. It keeps compiling and picks up the rollover sweep, which is the point of the change. Code that builds the sink directly can pass false and get exactly the old behaviour. In that case _lastSweepDate is still set but never consulted.

The comment in the constructor about sweeping only there becomes false, so I rewrite it to describe the new behaviour and the opt-out. The comment about the yyyy-MM-dd name stays true, and the path is now built from now instead of a fresh DateTime.Now. The comment in the sweep about counting age from midnight of the folder's date to now still holds, since dt is that now.

Here is an example with a retention of 90 days. A sink is built on 2024-03-01 at 09:00 and the process is still running on 2024-03-03 at 00:05. At construction, the folder 2023-12-04 is 88 days and 9 hours old, so it is kept. Under the present code it stays for as long as the process runs. Under the new code, the first event at 00:05 on 2024-03-03 sees a date different from 2024-03-01 and sweeps. The age is now 90 days and 5 minutes. TotalDays is about 90.003, which is greater than 90, so the folder is deleted before the event is written into 2024-03-03/Log.txt. A second event at 00:06 sees the same date and does not sweep.

There are some edge cases. With a retention of 0, the comparison is a strict greater-than, so today's own folder already counts as expired once any time has passed since midnight. That is true at construction today. Now it can also happen at rollover, before the event is written, and the write simply recreates the folder because Emit checks Directory.Exists after the sweep. If the clock is set back a day, the dates differ and a sweep runs, which is harmless. Events in the same day never trigger a sweep, so the steady-state cost stays small.

A test should construct the sink and record which dated folders exist. It should then drive Emit across a date change and check that expired folders disappear while folders within the period remain. Since the code reads DateTime.Now directly, such a test probably has to work with folders dated relative to today and a small retention. It should also pin down three more things. With sweepOnDateChange false, nothing is deleted after construction. A sweep that throws still lets the event reach Log.txt. A second event on the same day does not sweep again.

@@ -18,17 +18,23 @@
     {
         private string _logFolder;
         private int _logRetentionPeriod;
+        private bool _sweepOnDateChange;
+        private DateTime _lastSweepDate;
         private object _lockObject = new object();
 
-        public ExtendedFileSink(string logFolder, int logRetentionPeriod)
+        public ExtendedFileSink(string logFolder, int logRetentionPeriod, bool sweepOnDateChange = true)
         {
             _logFolder = logFolder;
             Directory.CreateDirectory(_logFolder);
             _logRetentionPeriod = logRetentionPeriod;
+            _sweepOnDateChange = sweepOnDateChange;
 
-            // The sweep runs only here, so folders that age past the retention period while the
-            // sink is alive stay until a new sink is constructed.
-            SweepOutOfRetentionPeriodLogFolder();
+            // The sweep runs here once and, unless sweepOnDateChange is false, again with the first
+            // event of each later local date, so a long-running process also drops folders that
+            // age past the retention period while the sink is alive.
+            var now = DateTime.Now;
+            SweepOutOfRetentionPeriodLogFolder(now);
+            _lastSweepDate = now.Date;
         }
 
         public void Emit(LogEvent logEvent)
@@ -38,9 +44,31 @@
                 // Concurrent events take turns, so no open finds the file still held by another.
                 lock (_lockObject)
                 {
+                    // One reading of the clock serves both the sweep and the folder name, so they
+                    // cannot disagree about the day around midnight.
+                    var now = DateTime.Now;
+
+                    // The first event on a new local date repeats the sweep, so folders that aged
+                    // past the retention period since the last sweep are removed without a restart.
+                    if (_sweepOnDateChange && now.Date != _lastSweepDate)
+                    {
+                        // Recorded before sweeping so a sweep that keeps failing is tried once per
+                        // date rather than on every event.
+                        _lastSweepDate = now.Date;
+                        try
+                        {
+                            SweepOutOfRetentionPeriodLogFolder(now);
+                        }
+                        catch (Exception e)
+                        {
+                            // A failed sweep must not keep this event from being written.
+                            Console.WriteLine(e.Message);
+                        }
+                    }
+
                     // The yyyy-MM-dd name is what the sweep later parses back into a date; the
                     // trailing slash lets the file name be appended directly.
-                    var path = $"{_logFolder}/{DateTime.Now.ToString("yyyy-MM-dd")}/";
+                    var path = $"{_logFolder}/{now.ToString("yyyy-MM-dd")}/";
 
                     if (!Directory.Exists(path))
                     {
@@ -70,14 +98,14 @@
         /// <summary>
         /// ログを保持しておく期間外のディレクトリを削除する
         /// </summary>
-        private void SweepOutOfRetentionPeriodLogFolder()
+        /// <param name="dt">保持期間を計算する基準の日時</param>
+        private void SweepOutOfRetentionPeriodLogFolder(DateTime dt)
         {
             if(!Directory.Exists(_logFolder))
             {
                 return;
             }
 
-            var dt = DateTime.Now;
             foreach (var folderPath in Directory.GetDirectories(_logFolder))
             {
                 //掃除しようとしているディレクトリがログを保持しておく期間外であれば削除
